A unit's attribute can declare only one display name, so code that shows amounts has no correct wording for units whose plural is irregular: "foot" cannot supply "feet". Let a unit optionally declare a plural form next to its name, readable as PluralName and null when undeclared. Attributes with different plurals should no longer compare equal. Existing single-name declarations must behave as they do today.

UnitNameAttribute carries a single piece of text, UnitName, filled from the one string its constructor accepts. That is enough to label a unit, but not to write an amount in words. Given [UnitName("foot")], a reader that wants to show five of them has only "foot" to work with, and appending an "s" gives "foots". The plural belongs to the unit's declaration, so the attribute is the right place to hold it.

I add a read-only PluralName and a third constructor taking the name and the plural. Making the plural an optional parameter on the existing constructor would look smaller, but it changes that constructor's signature, and assemblies already compiled against the one-string form would stop binding to it. A publicly settable property would allow named-argument syntax, yet it would also let anyone alter an attribute instance after construction, while UnitName has a private setter. A separate constructor keeps the new value just as closed, and it chains to the one-string constructor so the name is still assigned in one place.

When no plural is declared, PluralName stays null. I prefer that to silently repeating UnitName, because a reader can then tell "no plural declared" from "the plural is the same word", as with "hertz". With [UnitName("foot")] UnitName is "foot" and PluralName is null; with [UnitName("foot", "feet")] they are "foot" and "feet". The lookup cache registers units by UnitName, and the quantity parameter converter reads UnitName and trims it, so both keep getting the value they get now. Neither starts to recognise the plural, and I leave that alone because it would be a change to lookup rather than to the declaration.

Equality has to follow. Equals compares only UnitName today, so if it stayed as it is, an attribute built from "foot" and "feet" would equal one built from "foot" alone, even though they carry different information. With the plural included, that pair gives false, while two attributes built from "foot" alone still give true, since string.Equals treats their two null plurals as equal. The comparison of plurals is ordinal and case-sensitive, like that of the names. The hash code needs no change as long as it depends on the name only, which it probably does but should be checked: equal instances still have equal names, and two that differ only in the plural may share a hash.

A test should pin down that the one-string constructor leaves PluralName null and that the two-string constructor returns both values unchanged. It should also check that "foot" with "feet" equals another such pair but not "foot" alone, in both directions. One more case is worth having: a null name with a plural given must not equal an attribute that has neither, because it does hold something. Reading the attribute back from a decorated field through reflection would confirm that the new constructor works in real declarations.

@@ -20,6 +20,14 @@
         public string UnitName { get; private set; }
 
         /// <summary>
+        /// Gets the plural form of the unit name, such as "feet" for a unit named "foot".
+        /// </summary>
+        /// <remarks>
+        /// This is null when no plural form was declared; <see cref="UnitName"/> is then the only name available.
+        /// </remarks>
+        public string PluralName { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UnitNameAttribute"/> class without the name of a unit.
         /// </summary>
         public UnitNameAttribute()
@@ -38,6 +46,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UnitNameAttribute"/> class with the name of a unit and its plural form.
+        /// </summary>
+        /// <param name="unitName">The name description of the attribute, in the singular.</param>
+        /// <param name="pluralName">The plural form of the name, for units where it cannot be derived from the singular.</param>
+        public UnitNameAttribute(string unitName, string pluralName)
+            : this(unitName)
+        {
+            this.PluralName = pluralName;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.Boolean">Boolean</see> value that indicates whether this instance is equal to a specified object.
         /// </summary>
         /// <param name="obj">An <see cref="System.Object">Object</see> to compare with this instance or a null reference (Nothing in Visual Basic).</param>
@@ -48,7 +67,10 @@
         {
             UnitNameAttribute other = obj as UnitNameAttribute;
             // string.Equals is ordinal and case-sensitive, and treats two null names as equal.
-            return other != null && string.Equals(this.UnitName, other.UnitName);
+            // Instances that differ only in their plural form are not equal.
+            return other != null
+                && string.Equals(this.UnitName, other.UnitName)
+                && string.Equals(this.PluralName, other.PluralName);
         }
 
         /// <summary>
